A port settings utility can only be sent to the one port it holds. Giving several ports the same speed, duplex and other settings means repointing the utility before every send, and each successful send replaces its port with the one from the reply. We want to send the current settings to a list of ports in one call, leaving the utility's own port alone. Callers need a form that throws at the first failure, and one that returns each port's result and lets them choose whether to stop at a failure. A missing list or label must be rejected before anything is sent. Single-port sending stays as it is.

The utility holds one set of port settings and one port, and its two sending methods are built around that pair. TrySet creates a SetPortRequest, copies every value into it including Port, sends it over olt, and on success assigns Port from the reply. Set calls TrySet and turns a failure into an exception. For a single port that is exactly right.

The awkwardness appears when the same settings are meant for more than one port. Speed, Duplex, FlowControl and the rest have nothing to do with which port they land on, yet the only route to a second port is through the utility's own Port property. A caller has to assign Port, call TrySet, assign Port again, and so on. The loop is short, but it uses the utility's state as a parameter.

That has two visible consequences. After the loop, Port no longer holds what the owner put there, so the caller must save and restore it. Also, each success runs the assignment from result.Response.Port, so the property is written twice per port. The class derives from a notifying base, so a bound view probably sees the port flicker through the whole list during a bulk operation.

Take a utility whose Port is label A, and suppose the settings should also go to B and C. Under the present lines the caller sets Port to B and calls TrySet, after which Port is the label from B's reply, then does the same for C. The utility finishes pointing at C. With the new methods the caller passes B and C in one call, two requests go out with the utility's settings, and Port is still the very same A object.

The cause is that building the request and updating the utility sit in one method. I separate them: a private SendTo takes the target label, fills the request and returns the result of TrySend, while TrySet calls SendTo with Port and keeps the success-only assignment. The copying of the settings then exists once, so a single send and a bulk send cannot drift apart in which values they carry, including the optional MdiMode byte.

I considered having the bulk method assign Port and call TrySet internally, then restore the old value at the end. It would need less restructuring, but it keeps the repeated writes to Port and needs care to restore it if something throws halfway. Never touching Port is simpler and leaves nothing to undo.

For the public shape I follow the pair already present. SetPorts throws and TrySetPorts reports, just as Set and TrySet do. The other utilities in this family offer the same Set and TrySet pair, so the split should feel familiar. Neither existing signature changes, and TrySet still passes its own label by reference and still takes Port from a successful reply.

A bulk send raises a question a single send does not: what happens after a failure. Both answers are reasonable. Someone rolling out one setting may want every reachable port done, while someone working through a delicate sequence wants to halt. I make that an explicit stopOnFailure argument on TrySetPorts, so that neither choice is made silently. With ports B, C and D where C fails, passing false gives three results, and passing true gives two, the second being the failure.

SetPorts has no such choice, because an exception ends the loop anyway. In the same example B is configured, C throws and D is never sent. The ports before the failure keep their new settings, since nothing here can roll them back, and the comment on the method has to say so. It calls ThrowErrorExceptions on each result directly instead of going through TrySetPorts and IsSuccess. That way it relies on the same check as Set and needs no assumption that the two notions of failure always agree.

Bad input deserves care because a late discovery would leave a device half configured. If the list were checked while sending, a null in third place would surface after two ports had already changed. I therefore walk the whole sequence first, in CopyLabels, and throw ArgumentNullException for a missing sequence or ArgumentException for a null label. In both cases no request has been sent. An empty sequence is not an error: TrySetPorts returns an empty list and SetPorts does nothing.

That first pass also clones each label. A caller may build its sequence lazily or reuse one label object while enumerating, and holding only references would then send several requests to whatever the label said last. Cloning as each item arrives fixes the targets. It also means the requests inside the returned results do not share labels with the caller, so later changes to the caller's labels cannot alter them. A label given twice is simply sent twice; I see no reason to guess that a repeat is a mistake.

The message itself is untouched. Each port gets an ordinary SetPortRequest with the same fields as before, sent through the same TrySend overload, so the connection's default timeout applies per request and not to the batch. A long list of unreachable ports can therefore take a while when stopOnFailure is false. That is a fair reason for a caller to pass true, and I prefer it to inventing a batch timeout here.

Some comments would become too narrow. The parameterless constructor says a connection must be attached before Set or TrySet, and HasMdiMode is described as controlling what TrySet sends. Both now apply to the bulk methods too, so I widen the wording. The class summary speaks of sending one request and should mention several ports. The remark about sharing the label belongs with TrySet, since it is the caller of SendTo that decides which object is handed over.

Tests should pin the separation first: after a bulk send, successful or not, Port is the same reference as before and no PropertyChanged is raised. They should check that every request carries the utility's settings with its own target, in the order given, that stopOnFailure yields two or three results in the case above, and that a null label at the end of the list causes no sends at all. For TrySet, a success must still replace Port from the reply and a failure must still leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Utilities;
@@ -8,7 +9,8 @@
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
     ///<summary>
-    ///Maintains the values of SetPortRequest fields and provides methods to easily send one over OLT.
+    ///Maintains the values of SetPortRequest fields and provides methods to easily send one over OLT,
+    ///either for the port held here or with the same settings for several ports in turn.
     ///</summary>
     public class SetPortUtil : PackableNotifyBase, ICloneable, IEquatable<SetPortUtil>
     {
@@ -32,8 +34,8 @@
 
 
         /// <summary>
-        /// No connection is attached here; ReInitializeOltConnection must be called before Set or
-        /// TrySet.
+        /// No connection is attached here; ReInitializeOltConnection must be called before Set,
+        /// TrySet, SetPorts or TrySetPorts.
         /// </summary>
         public SetPortUtil()
             : this(null)
@@ -178,7 +180,8 @@
         }
 
         /// <summary>
-        /// This controls whether TrySet asks the request to send the optional MdiMode byte.
+        /// This controls whether the requests sent by this utility, for its own port or for a list
+        /// of ports, include the optional MdiMode byte.
         /// Changing it raises no PropertyChanged.
         /// </summary>
         public Boolean HasMdiMode
@@ -221,6 +224,21 @@
             // Failures become exceptions here. Any port update from a successful reply has already
             // happened inside TrySet.
             TrySet().ThrowErrorExceptions();
+        }
+
+
+        /// <summary>
+        ///Sends the settings of this utility to each of the given ports, in order.
+        ///Throws an exception at the first port that fails; the ports before it
+        ///keep their new settings and the ports after it are not sent to.
+        ///The Port of this utility is neither used nor changed.
+        ///</summary>
+        public void SetPorts(IEnumerable<PortLabel> ports)
+        {
+            foreach (PortLabel target in CopyLabels(ports))
+            {
+                SendTo(target).ThrowErrorExceptions();
+            }
         }
     
 
@@ -235,12 +253,84 @@
         ///</summary>
         public SetPortRequest.SendResult TrySet()
         {
+            // The label is passed by reference, not cloned, so the request shares this utility's
+            // Port object.
+            SetPortRequest.SendResult result = SendTo(Port);
+
+            // Port is taken from the reply only on success, because SendResult has already checked
+            // that it matches the request.
+            if (result.IsSuccess)
+            {
+                Port = result.Response.Port;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        ///Sends the settings of this utility to each of the given ports, in order,
+        ///and returns one SendResult for every request that was sent.  The Port of
+        ///this utility is neither used nor changed.
+        ///</summary>
+        /// <param name="ports">The ports to configure. No label in it may be null.</param>
+        /// <param name="stopOnFailure">
+        /// True to send nothing more after the first failure, whose result is then the last one
+        /// returned; false to go on with the remaining ports.
+        /// </param>
+        public IList<SetPortRequest.SendResult> TrySetPorts(IEnumerable<PortLabel> ports, bool stopOnFailure)
+        {
+            List<SetPortRequest.SendResult> results = new List<SetPortRequest.SendResult>();
+            foreach (PortLabel target in CopyLabels(ports))
+            {
+                SetPortRequest.SendResult result = SendTo(target);
+                results.Add(result);
+                if (stopOnFailure && !result.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+
+
+        /// <summary>
+        ///Checks and clones all the labels before the first request is sent, so a
+        ///bad list cannot leave only some of its ports configured.
+        ///</summary>
+        private static List<PortLabel> CopyLabels(IEnumerable<PortLabel> ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+
+            List<PortLabel> labels = new List<PortLabel>();
+            foreach (PortLabel label in ports)
+            {
+                if (label == null)
+                {
+                    throw new ArgumentException("The list of ports contains a null label.", "ports");
+                }
+
+                // Cloned at once, because the caller may reuse one label object while enumerating.
+                labels.Add(label.Clone());
+            }
+            return labels;
+        }
+
+
+        /// <summary>
+        ///Sends one SetPortRequest with the settings of this utility to the given
+        ///port.  Nothing on this utility is changed.
+        ///</summary>
+        private SetPortRequest.SendResult SendTo(PortLabel target)
+        {
             // A new request is built on every call, so later edits to this utility do not affect a
             // result already returned.
             SetPortRequest request = new SetPortRequest();
-            // The label is passed by reference, not cloned, so the request shares this utility's
-            // Port object.
-            request.Port = Port;
+            // Only the port comes from the caller; every other value is this utility's own.
+            request.Port = target;
             request.Speed = Speed;
             request.Duplex = Duplex;
             request.FlowControl = FlowControl;
@@ -252,16 +342,7 @@
             request.HasMdiMode = HasMdiMode;
             // This uses the overload without a timeout, so the connection's default timeout
             // applies.
-            SetPortRequest.SendResult result = request.TrySend(olt);
-    
-            // Port is taken from the reply only on success, because SendResult has already checked
-            // that it matches the request.
-            if (result.IsSuccess)
-            {
-            Port = result.Response.Port;
-            }
-            
-            return result;
+            return request.TrySend(olt);
         }
 
 
